The display stream reader has hard-wired limits: a frame over 8 MiB, or a width or height over 8192 pixels, is rejected outright. Those numbers suit ordinary phone screens, but a large or high-density display can send key frames that exceed them. Any caller that wants a stricter ceiling cannot set one either. Callers should be able to choose both bounds when they create a reader. Readers created the way they are today must keep today's limits, error types and messages, and a caller must never be able to remove the bound on frame size altogether.

The reader checks two things against fixed numbers. `ReadHeaderAsync` rejects any width or height that is not in 1 to 8192. It compares against the literal `8192` twice in one condition. `ReadFrameAsync` rejects a declared length that is zero, negative or above `MaxFrameBytes`, which is a private constant of `8 * 1024 * 1024`. Both checks exist for good reasons. The frame check runs before `new byte[length]`, so a peer cannot make us allocate gigabytes. The size check runs before any caller scales against the geometry. The problem is only that the numbers cannot be changed.

An 8 MiB cap on one access unit is generous for a phone. It is less certain for a tablet or an external display streaming at high resolution and bitrate. The worst case is an IDR frame after a scene change. When such a frame goes over the cap, the reader throws `InvalidDataException` in the middle of the stream, and the session is lost, not just one frame. The opposite need also exists: a caller on a memory-constrained host may want a much lower ceiling than 8 MiB. Neither is possible today without changing the constants.

I plan to pass the bounds in at construction, grouped in a small public record, `DisplayStreamLimits(int MaxFrameBytes, int MaxDimension)`. It gets a static `Default` that reproduces the current numbers. The existing `DisplayStreamReader(Stream)` constructor chains to a new `DisplayStreamReader(Stream, DisplayStreamLimits)` with `Default`. Every current caller therefore keeps exactly today's behaviour. The new constructor copies the two numbers into readonly fields, and the two checks read those fields instead of the constant and the literal.

The code suggests other ways to do this, and I rejected them. One is to add optional parameters to the read methods. That would let the limit change from one frame to the next, which makes no sense for one stream. It would also spread the setting across every call site. Another is to make the constants public and mutable, which would turn one reader's setting into a global that every other reader shares. Two loose `int` parameters on the constructor would work, but they are easy to swap by mistake. A record can also be adjusted with a `with` expression, for example `DisplayStreamLimits.Default with { MaxFrameBytes = 32 * 1024 * 1024 }`, so callers only state the bound they care about.

The default values should live in one place. I will turn the private `MaxFrameBytes` into `DefaultMaxFrameBytes` and add `DefaultMaxDimension = 8192` next to it. Both are `internal` so the record's `Default` can use them. The comment about hostile peers claiming gigabytes stays attached to the frame bound, because that reasoning is the reason a caller-chosen limit must still be finite.

The constructor checks the limits. `MaxFrameBytes` must be at least 1, and it must be no larger than `Array.MaxLength`, because a bound the runtime cannot allocate is not a real bound. Any `int` above that is rejected. `MaxDimension` must be at least 1. Violations throw `ArgumentOutOfRangeException` naming `limits`, and a null `limits` throws `ArgumentNullException`. These checks are part of the new surface itself: a zero or negative bound would reject every frame or every header and fail in a confusing way later.

The read paths keep their shape. The header condition becomes `width <= 0 || width > _maxDimension || height <= 0 || height > _maxDimension`. The frame condition becomes `length <= 0 || length > _maxFrameBytes`. The exception types do not change, and neither do the messages. The size message still prints `{width}x{height}` and the frame message still prints `{length}-byte frame`, so anything matching on them keeps working. The comments above both checks currently state 8192 and 8 MiB as fixed facts. They will become false, so I will reword them to say the configured maximum, with the default in brackets.

Two examples. A header announcing 10000 by 5000 today fails the `width > 8192` test and throws "announced an unusable size (10000x5000)". With the default limits it still throws that exact message. With `MaxDimension` at 16384 it returns `DisplayStreamHeader("h264", 10000, 5000)`. A frame header declaring a length of 12582912 (12 MiB) today throws "declared a 12582912-byte frame" before anything is allocated. Under the new code it throws the same thing by default. With `MaxFrameBytes` set to 16 MiB it allocates 12582912 bytes and reads them with `ReadExactlyAsync`.

The lower bounds do not move. A zero or negative length is still rejected whatever the limits say, and so is a zero or negative side, because those conditions are written independently of the configured maximum. Only the ceilings are configurable. A caller who sets `MaxFrameBytes` to 1 gets a reader that accepts only one-byte frames. That is silly but consistent, and it throws on the first real frame rather than misbehaving.

Callers further along are unaffected. `H264Decoder.Create` takes a `DisplayStreamHeader` and a codec-config span, and `RemoteScreenViewModel.Present` takes an `H264Decoder` and a `DisplayFrame`. Neither type changes. If the view model builds its reader with the one-argument constructor, as it probably does, it keeps the defaults until someone chooses to pass limits. It may still need checking whether the decoder copes with geometry above 8192 when a caller raises `MaxDimension`. That is the caller's decision, and the class comment should say that the bounds are configurable so the choice is deliberate.

Tests should pin down several things. The one-argument constructor still rejects 8193 wide and accepts 8192. It still rejects a length of 8388609 and accepts 8388608. A raised `MaxFrameBytes` lets a frame just above 8 MiB through, and a lowered one rejects a frame just above the new ceiling with `InvalidDataException`, without consuming the payload. A raised `MaxDimension` accepts a larger header. The constructor throws `ArgumentOutOfRangeException` for a zero bound, a negative bound, and a `MaxFrameBytes` above `Array.MaxLength`. It also helps to check that `DisplayStreamLimits.Default` equals a record built from `DefaultMaxFrameBytes` and `DefaultMaxDimension`, so the defaults cannot drift apart from the documented numbers.

Nothing on the wire changes. The codec id, the two big-endian dimensions, the flag bits, the presentation-time mask and the length prefix are all read exactly as before. Only the acceptance thresholds become per-instance state. A reader that was valid before is still valid, and a peer sending today's traffic sees no difference.

@@ -19,24 +19,68 @@
     byte[] Payload);
 
 /// <summary>
+/// Bounds a <see cref="DisplayStreamReader"/> enforces on what the peer announces. <see cref="Default"/>
+/// matches the limits the reader applies when none are given: frames up to 8 MiB and sides up to 8192
+/// pixels. Adjust one bound with a <c>with</c> expression on <see cref="Default"/>.
+/// </summary>
+public sealed record DisplayStreamLimits(int MaxFrameBytes, int MaxDimension)
+{
+    /// <summary>Frames up to 8 MiB, sides from 1 to 8192 pixels.</summary>
+    public static DisplayStreamLimits Default { get; } =
+        new(DisplayStreamReader.DefaultMaxFrameBytes, DisplayStreamReader.DefaultMaxDimension);
+}
+
+/// <summary>
 /// Reads a device's screen out of the gateway's display channel: a metadata block (codec, width,
-/// height) followed by length-prefixed encoded frames.
+/// height) followed by length-prefixed encoded frames. The largest frame and the largest side the
+/// reader accepts come from <see cref="DisplayStreamLimits"/>.
 /// </summary>
 public sealed class DisplayStreamReader
 {
     private readonly Stream _stream;
+    private readonly int _maxFrameBytes;
+    private readonly int _maxDimension;
 
     /// <summary>Read from the start of a stream: the agent writes the metadata block before anything else.</summary>
-    public DisplayStreamReader(Stream stream) => _stream = stream;
+    public DisplayStreamReader(Stream stream)
+        : this(stream, DisplayStreamLimits.Default)
+    {
+    }
+
+    /// <summary>
+    /// Read from the start of a stream with caller-chosen bounds, for displays whose key frames or
+    /// geometry exceed the defaults, or for callers that want a tighter ceiling.
+    /// </summary>
+    public DisplayStreamReader(Stream stream, DisplayStreamLimits limits)
+    {
+        ArgumentNullException.ThrowIfNull(limits);
+        // The frame bound must stay finite and allocatable: it is what keeps a hostile peer from
+        // claiming gigabytes.
+        if (limits.MaxFrameBytes <= 0 || limits.MaxFrameBytes > Array.MaxLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limits), limits.MaxFrameBytes, "The frame size limit must be between 1 and Array.MaxLength bytes.");
+        }
+        if (limits.MaxDimension <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limits), limits.MaxDimension, "The size limit must be at least one pixel.");
+        }
+
+        _stream = stream;
+        _maxFrameBytes = limits.MaxFrameBytes;
+        _maxDimension = limits.MaxDimension;
+    }
 
     /// <summary>The only codec the display channel carries.</summary>
     private const string H264 = "h264";
 
     /// <summary>
-    /// Upper bound on a single encoded frame before allocating for it. A hostile peer could otherwise
-    /// claim gigabytes.
+    /// Default upper bound on a single encoded frame before allocating for it. A hostile peer could
+    /// otherwise claim gigabytes, which is why a caller-chosen bound is still required to be finite.
     /// </summary>
-    private const int MaxFrameBytes = 8 * 1024 * 1024;
+    internal const int DefaultMaxFrameBytes = 8 * 1024 * 1024;
+
+    /// <summary>Default upper bound on either side of the announced geometry.</summary>
+    internal const int DefaultMaxDimension = 8192;
 
     /// <summary>Flags occupy the top two bits of the header word; the remaining sixty-two are microseconds.</summary>
     private const ulong CodecConfigFlag = 1UL << 63;
@@ -72,9 +116,9 @@
 
         var width = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(4, 4));
         var height = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(8, 4));
-        // Both sides must fall in 1 to 8192; a zero, negative or oversized size is rejected before
-        // any caller scales against it.
-        if (width <= 0 || width > 8192 || height <= 0 || height > 8192)
+        // Both sides must fall in 1 to the configured maximum (8192 by default); a zero, negative or
+        // oversized size is rejected before any caller scales against it.
+        if (width <= 0 || width > _maxDimension || height <= 0 || height > _maxDimension)
         {
             throw new InvalidDataException($"The display stream announced an unusable size ({width}x{height}).");
         }
@@ -101,8 +145,8 @@
         var timeAndFlags = BinaryPrimitives.ReadUInt64BigEndian(header.AsSpan(0, 8));
         var length = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(8, 4));
         // The length is checked before allocating, so a declared length of zero, a negative one or
-        // anything over 8 MiB throws without allocating memory.
-        if (length <= 0 || length > MaxFrameBytes)
+        // anything over the configured limit (8 MiB by default) throws without allocating memory.
+        if (length <= 0 || length > _maxFrameBytes)
         {
             throw new InvalidDataException($"The display stream declared a {length}-byte frame.");
         }
